Storing several values in the zip dictionary rewrites the archive once per key, which is slow for large archives and can leave only some of the values stored if a later write fails. Callers need a public SetAll that takes a set of key/value pairs and stores them together: either all are saved or none. An empty set should do nothing. Writing a single key must behave as before.

At present addFile takes one key and one object, and inside its ZipFile block it calls UpdateEntry once and then zip.Save(). The cost of a write is therefore tied to the key: a caller with many values pays for an open and a save of the archive for each of them. There is also no way to say that several values belong together. If the third of five writes gives up with its IOException, the first two are already on disk.

The call to UpdateEntry is the only part that is really about a single value; the opening, the settings, the save and the retry would serve any number of entries. So I move the body into addFiles, which takes a list of pairs and loops over UpdateEntry before the one Save, and let addFile pass it a list with one element. Writing a second method with its own retry loop would be simpler to read in isolation, but then two copies of the failure handling would have to be kept in step. I keep the values as object in the shared method because addFile accepts object, and converting earlier would let a null value throw outside the retry.

Take the pairs "a"="1", "b"="2", "c"="3". Through addFile that is three calls and three saves; through SetAll it is three UpdateEntry calls and one save, with the same entry names and bytes. Now take "a"="1" and "b"=null. With separate calls, "a" is stored and "b" fails. With SetAll, Serialize throws on "b" before Save is reached, each retry starts from a fresh ZipFile and fails the same way, and the caller gets the IOException with "a" not stored either. That is the all-or-nothing result I want, though it does mean one bad value holds back the good ones.

SetAll copies its argument into a list before anything is written. A retry walks the items again, and a lazy sequence could give different results or fail the second time. The copy also allows the empty case to return early, so no archive is opened or saved for nothing. If a key appears twice, the later UpdateEntry replaces the earlier one, so the last value wins, as it would with successive writes. The failure text later in the method is built from key, so I define key there as the joined names; for one item that is just the name itself, and the single-key message should not change.

Tests should pin down that several pairs read back correctly after one SetAll, that existing entries outside the set survive, that a null among the values throws IOException and leaves the archive as it was, that an empty set does not touch the file, and that a failing single write still reports its key alone.

@@ -111,6 +111,17 @@
         /// </summary>
         protected void addFile(string path,string folder, string key,object o)
         {
+            addFiles(path, folder, new List<KeyValuePair<string, object>> { new KeyValuePair<string, object>(key, o) });
+        }
+
+        /// <summary>
+        /// Stores every item with a single save. A failure retries the whole list, with the same
+        /// limit and final IOException as addFile.
+        /// </summary>
+        protected void addFiles(string path, string folder, List<KeyValuePair<string, object>> items)
+        {
+            // Names all the items in the error text; for one item it is just its key.
+            string key = string.Join(", ", items.Select(i => i.Key).ToArray());
             bool exito = false;
             int num_intentos = 0;
             bool segir = true;
@@ -129,7 +140,12 @@
                             zip.Encryption = encription;
                             // A null value makes Serialize throw, and that is caught and retried
                             // like any other failure.
-                            zip.UpdateEntry(getfilename(folder,key), Serialize(o));
+                            // Save comes after the whole loop, so one failing item leaves the
+                            // archive as it was.
+                            foreach (var item in items)
+                            {
+                                zip.UpdateEntry(getfilename(folder, item.Key), Serialize(item.Value));
+                            }
                             zip.Save();
                             zip.Dispose();
                         }
@@ -203,6 +219,19 @@
             return enc.GetString(o);
         }
 
+        /// <summary>
+        /// Adds or replaces all the given entries with one save of the archive, so either all of
+        /// them are stored or none. If a key is repeated the last value wins; an empty set does
+        /// not open the archive.
+        /// </summary>
+        public void SetAll(IEnumerable<KeyValuePair<string, string>> items)
+        {
+            // Copied first because a retry goes through the items again.
+            var lista = items.Select(i => new KeyValuePair<string, object>(i.Key, i.Value)).ToList();
+            if (lista.Count == 0) return;
+            addFiles(DPath, Folder, lista);
+        }
+
         public override void Clear()
         {
             Clearfolder(DPath, Folder);
